Whether a card's action or leader skill is open can only be asked for the level the card has right now. A strengthening screen wants to show what a card will have at the level it is about to reach, and to announce a skill that a level-up opens, but it would have to repeat the level rules itself to do so.

Let callers ask for the open state and the skill explanation at any level they give, and whether going from one level to another opens the skill. Existing calls must keep their present answers.

Both open-state methods, getActionSkillOpenID and getLeaderSkillOpenID, take only a card. They return SKILL_NONE when the card has no such skill, and otherwise compare card.lv with open_action_lv or open_leader_lv. The level is therefore baked into the question. A screen that holds a card at level 15 and wants to know about level 25 has no way to say so, and neither do isOpenActionSkill and isOpenLeaderSkill, which only test the result of those two methods.

The workarounds open to a caller are poor. It could write the new level into the card, ask, and put the old one back, which touches user data just to draw a preview. Or it could fetch the card master and compare the levels itself, and then it also has to remember the debug flag IsSkillFullOpen and the rule that an action combo counts as an action skill. Those rules belong here, so the level should become something this class accepts.

I make the level a parameter of the real check and let the present methods pass the card's own level. So getActionSkillOpenIDOfLv and getLeaderSkillOpenIDOfLv carry the existing bodies with lv in place of card.lv, and the old names become one-line calls to them. The suffix follows getLeaderSkillNameOfDrawLv and its like. A separate preview check beside the old one would leave two copies of the same rule, and they would drift apart the first time someone touches only one of them.

The null card needs care. Today a null card is caught by the first condition, before card.lv is read, and gives SKILL_NONE. Once the old method reads the level in order to pass it on, that read happens earlier and would throw. A small helper, ownLvOf, gives 0 for a null card; the value is never compared, because the null test still stands at the top of the body. It takes card.lv as an int, which it probably is, since it is compared with the open levels; the compiler settles that.

For the announcement, two open states have to be compared, so I add isOpeningActionSkill and isOpeningLeaderSkill, each with a level before and a level after. I considered taking the card's own level as the starting point, but a result screen probably runs after the card has already been updated, and then the starting level is lost. Two explicit levels work both before and after the strengthening. The test is that the state is SKILL_CLOSE at the first level and SKILL_OPEN at the second, so a card with no skill never counts as opening one.

Take a card whose action skill opens at level 20 and which stands at level 15, with the debug flag off. Today getActionSkillOpenID gives 1, SKILL_CLOSE, and that is the only answer available. It still gives 1 afterwards, while getActionSkillOpenIDOfLv with 25 gives 2, and with 19 gives 1. The bound stays inclusive, so 20 gives 2. Asking isOpeningActionSkill from 15 to 25 gives true; from 20 to 25 it gives false, because the skill is already open at 20. Levels passed in falling order also give false, since a skill closed at the higher level cannot be open at the lower one. With IsSkillFullOpen set, every level counts as open, so nothing is ever reported as opening, which is right for that flag.

The explanation needs the same treatment, because a preview that says the skill is open while its text still tells the level it opens at would contradict itself. skillText works out the open state on its first line, so I move its body into skillTextOfLv with a level and keep skillText as the call with the card's own level. That leaves the existing name and explanation methods with their calls as they are. Only the explanation gets a public form with a level: the names already have the OfDrawLv variants, which serve a card whatever its level.

One case deserves attention. The action check treats a card as having a skill when either action_skill or action_combo is above 0, while the text also requires a skill record and gives an empty string for an explanation without one. A card with only a combo can therefore be reported as opening and still have an empty explanation, just as it can be open with an empty one today. I leave that alone, since changing it would alter what present callers receive.

The text for a closed skill puts the open level into user code 0, as the comment above MSG_SKILL_NONE says. The explanation at a given level goes through the same path, so it uses that same slot and no other. Callers that show both texts should be fine as long as getMsg fills the code in when called, which is probably so but worth checking.

Tests should pin the bound at one below, exactly at, and one above the open level, for the action and the leader skill separately, so that a swapped open level shows up. They should also check that the card's own level has no influence on the answers for a given level, that a null card still gives SKILL_NONE from both the old and the new methods, and that the old methods agree with the new ones when given the card's own level. For the opening check, the useful cases are crossing the level, starting exactly on it, equal levels, a card without the skill, and the debug flag.

@@ -54,32 +54,67 @@
 	public const int SKILL_CLOSE = 1;
 	public const int SKILL_OPEN = 2;
 
+	private static int ownLvOf(Param.User.UserCard card)	{	return card != null ? card.lv : 0;	}
+
+	/// <summary> The action skill's open state at the card's own level. </summary>
 	public int getActionSkillOpenID(Param.User.UserCard card)
+	{	return getActionSkillOpenIDOfLv(card, ownLvOf(card));	}
+
+	/// <summary>
+	/// The action skill's open state if the card were at the level given (strengthening preview);
+	/// the card's own level does not count.
+	/// </summary>
+	public int getActionSkillOpenIDOfLv(Param.User.UserCard card, int lv)
 	{
 		Param.Card.CardData data = null;
 		if (card == null || getCardData(card.card_id, out data) == false)
 		{	return SKILL_NONE;	}
 		if (data.action_skill <= 0 && data.action_combo <= 0)
 		{	return SKILL_NONE;	}
-		if (isDebugFlag(eDebugFlag.IsSkillFullOpen) || card.lv >= data.open_action_lv)
+		if (isDebugFlag(eDebugFlag.IsSkillFullOpen) || lv >= data.open_action_lv)
 		{	return SKILL_OPEN;	}
 		return SKILL_CLOSE;
 	}
 
+	/// <summary> The leader skill's open state at the card's own level. </summary>
 	public int getLeaderSkillOpenID(Param.User.UserCard card)
+	{	return getLeaderSkillOpenIDOfLv(card, ownLvOf(card));	}
+
+	/// <summary>
+	/// The leader skill's open state if the card were at the level given (strengthening preview);
+	/// the card's own level does not count.
+	/// </summary>
+	public int getLeaderSkillOpenIDOfLv(Param.User.UserCard card, int lv)
 	{
 		Param.Card.CardData data = null;
 		if (card == null || getCardData(card.card_id, out data) == false)
 		{	return SKILL_NONE;	}
 		if (card.getLeaderSkillID() <= 0)
 		{	return SKILL_NONE;	}
-		if (isDebugFlag(eDebugFlag.IsSkillFullOpen) || card.lv >= data.open_leader_lv)
+		if (isDebugFlag(eDebugFlag.IsSkillFullOpen) || lv >= data.open_leader_lv)
 		{	return SKILL_OPEN;	}
 		return SKILL_CLOSE;
 	}
 
 	public bool isOpenActionSkill(Param.User.UserCard card)	{	return getActionSkillOpenID(card) == SKILL_OPEN;	}
 	public bool isOpenLeaderSkill(Param.User.UserCard card)	{	return getLeaderSkillOpenID(card) == SKILL_OPEN;	}
+
+	/// <summary>
+	/// Whether going from one level to the other opens the card's action skill: closed at the
+	/// first, open at the second. The card's own level does not count.
+	/// </summary>
+	public bool isOpeningActionSkill(Param.User.UserCard card, int before_lv, int after_lv)
+	{
+		return getActionSkillOpenIDOfLv(card, before_lv) == SKILL_CLOSE
+			&& getActionSkillOpenIDOfLv(card, after_lv) == SKILL_OPEN;
+	}
+
+	/// <summary> The same for the card's leader skill. </summary>
+	public bool isOpeningLeaderSkill(Param.User.UserCard card, int before_lv, int after_lv)
+	{
+		return getLeaderSkillOpenIDOfLv(card, before_lv) == SKILL_CLOSE
+			&& getLeaderSkillOpenIDOfLv(card, after_lv) == SKILL_OPEN;
+	}
 
 	// Texts for a card without the skill, and for a skill not open yet (open level in user code 0).
 	public const int MSG_SKILL_NONE = 1500015;
@@ -111,8 +146,11 @@
 	}
 
 	private string skillText(Param.User.UserCard card, bool is_action, bool is_info, bool is_ignore_open)
+	{	return skillTextOfLv(card, ownLvOf(card), is_action, is_info, is_ignore_open);	}
+
+	private string skillTextOfLv(Param.User.UserCard card, int lv, bool is_action, bool is_info, bool is_ignore_open)
 	{
-		int open = is_action ? getActionSkillOpenID(card) : getLeaderSkillOpenID(card);
+		int open = is_action ? getActionSkillOpenIDOfLv(card, lv) : getLeaderSkillOpenIDOfLv(card, lv);
 		Param.Skill.SkillData skill = is_action ? actionSkillOf(card) : leaderSkillOf(card);
 		if (open == SKILL_NONE || skill == null)
 		{	return is_info ? string.Empty : getMsg(MSG_SKILL_NONE);	}
@@ -132,6 +170,11 @@
 	public string getLeaderSkillNameOfDrawLv(Param.User.UserCard card)	{	return skillText(card, false, false, true);	}
 	public string getLeaderSkillInfo(Param.User.UserCard card)			{	return skillText(card, false, true, false);	}
 
+	/// <summary> The action skill's explanation if the card were at the level given, or the level it opens at. </summary>
+	public string getActionSkillInfoOfLv(Param.User.UserCard card, int lv)	{	return skillTextOfLv(card, lv, true, true, false);	}
+	/// <summary> The leader skill's explanation if the card were at the level given, or the level it opens at. </summary>
+	public string getLeaderSkillInfoOfLv(Param.User.UserCard card, int lv)	{	return skillTextOfLv(card, lv, false, true, false);	}
+
 	/// <summary> The leader skill's name in battle: only an open skill has one. </summary>
 	public string getLeaderSkillNameOfBattle(Param.User.UserCard card)
 	{
